The page looks offer a grey filled header only at its full height of 212 pixels. The other header look sits 63 pixels down but draws just two rules, with no fill. A small page that wants a filled header therefore loses most of its area to the band. Please offer a compact filled header at system ID (0, 3): the same grey and the same pair of rules as the tall one, with the rules at the height of the rule-only look. The three existing looks must keep their IDs, names and drawing.

The window class registers three looks today, at system IDs (0, 0), (0, 1) and (0, 2). As the comment at the top puts it, the first header look adds two rules 63 pixels down and the second fills a 212-pixel grey band with its rules below. So the choice is a short header without a fill or a filled header that is tall. The combination of short and filled does not exist, and no setting on the look produces it.

The reason is that HeaderWindow2 has its height written into the drawing. The fill rectangle is built with a literal 212, and both rule endpoints use rect.Y + 212. Its constructor takes only the theme class and the ID and passes the fixed name "Header2 Page" upward. A class deriving from it could not choose another height, or even another name, without repeating the whole drawing routine.

The cost shows on a small page. Take a rectangle at (0, 0), 600 wide and 240 high. Under the present lines the band covers rows 0 to 211 and the rules fall on rows 212 and 213, which leaves rows 214 to 239 for content, only 26 of them. The compact look fills rows 0 to 62 and puts its rules on rows 63 and 64, so rows 65 to 239 remain, which is 175 rows. That is the difference between a usable page and a page that is nearly all header.

I want the height to become something HeaderWindow2 is told. A read-only _bandHeight field, set by a protected constructor that also takes the name, is enough. The public constructor keeps its signature and forwards "Header2 Page" and 212, so the tall look is constructed exactly as before. The new HeaderWindow3 derives from it, passes "Header3 Page" and 63, and needs no drawing code of its own. The colours, the order of fill and rules and the pen widths then come from one place for both banded looks.

The obvious alternative is to copy HeaderWindow2 into a sibling class and change the number. It works, but the height occurs three times in that routine, in the fill and in both endpoints, and a copy doubles the places where they can drift apart. Another option is to derive the compact look from HeaderWindow1 and fill above its rules. I reject that because the fill settings would then be stated twice, and the fill would have to be fitted around a routine that already draws the rules. A settable height on the look itself would be more flexible than anything here calls for, and it would allow a registered look to change after the fact.

I choose 63 because it is already the rule offset of the plain header look. A page that switches between the plain short header and the filled short one keeps its rules on the same rows, so content placed below them does not have to move. An unrelated height would introduce a third header size for no gain.

Short pages deserve a thought. The present fill ignores rect.Height, as its comment says, and I leave that rule in place for both banded looks. On a part only 40 rows high at rect.Y = 0, the compact band still runs to row 62, past the bottom edge. Clamping would be tempting, but it would also alter how the tall look paints on every part shorter than its header, and nobody should find that look changed because a new one was added. The compact band simply makes the situation rarer, since it needs 65 rows including its rules where the tall one needs 214.

Registration goes last in the constructor, after (0, 2), so existing entries keep both their IDs and their order. CompassTheme creates this class with a single theme argument, and that call stays valid. What does change for callers is that the class now holds a fourth look, so any list built from its looks probably gains a "Header3 Page" entry. If default content positions per look are kept somewhere else, they still have to be checked, because a new ID would probably need its own there.

The comments need care too. The summary at the top speaks of three looks, IDs up to (0, 2) and two header looks, all of which become false. The two comments inside the drawing routine state 212 as the fixed height and rows 212 and 213 as the rule positions. They should speak of the band height of the look and give the rows for both heights.

A test should pin the tall look first: with rect.Y = 100, a fill 212 high starting at 100, then the 150 grey rule at 312 and the 221 grey rule at 313. For the compact look the same rectangle should give a fill 63 high and rules at 163 and 164, in the same colours and order. It should also confirm that IDs (0, 0) to (0, 2) still resolve to the looks they name now, and that (0, 3) resolves to the new one.

@@ -1,9 +1,10 @@
 /*
- * Defines three page looks at system IDs (0, 0) to (0, 2). DfltWindow builds a borderless
- * rectangular "Frame" part for every part requested. The two header looks inherit that part
+ * Defines four page looks at system IDs (0, 0) to (0, 3). DfltWindow builds a borderless
+ * rectangular "Frame" part for every part requested. The three header looks inherit that part
  * creation. Each first draws the part as the base does and then paints a header on top:
  * HeaderWindow1 adds two rules 63 pixels down, and HeaderWindow2 fills a 212-pixel grey band and
- * adds its rules below the band.
+ * adds its rules below the band. HeaderWindow3 is the compact form of HeaderWindow2, with a
+ * 63-pixel band, so its rules fall on the same rows as those of HeaderWindow1.
  */
 using System.Drawing;
 
@@ -23,6 +24,7 @@
 			AddSubClass( new DfltWindow( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, 0 ) ) );
 			AddSubClass( new HeaderWindow1( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, 1 ) ) );
 			AddSubClass( new HeaderWindow2( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, 2 ) ) );
+			AddSubClass( new HeaderWindow3( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, 3 ) ) );
 		}
 
 		class DfltWindow : ThemedWindow
@@ -90,9 +92,21 @@
 
 		class HeaderWindow2 : DfltWindow
 		{
+			readonly int _bandHeight;
+
 			public HeaderWindow2( ThemeClass themeClass, ThemeSubClassId id )
-				: base( themeClass, "Header2 Page", id )
+				: this( themeClass, "Header2 Page", id, 212 )
 			{}
+
+			/// <summary>
+			/// The protected constructor lets another banded look pass its own name and band height
+			/// while keeping this class's drawing.
+			/// </summary>
+			protected HeaderWindow2( ThemeClass themeClass, string name, ThemeSubClassId id, int bandHeight )
+				: base( themeClass, name, id )
+			{
+				_bandHeight = bandHeight;
+			}
 
 			public override void DrawPart( ShapeDrawer drawer, int partIdx, Rectangle rect, ThemeProp props, ControlState state )
 			{
@@ -102,19 +116,31 @@
 				Color color50 = Color.FromArgb( 150, 150, 150 );
 				Color color85 = Color.FromArgb( 221, 221, 221 );
 
-				// The band height is fixed at 212 whatever rect.Height is, and the band is painted
-				// over the base part in grey 153.
-				Rectangle fillRect = new Rectangle( rect.X, rect.Y, rect.Width, 212 );
+				// The band height is fixed per look whatever rect.Height is, and the band is
+				// painted over the base part in grey 153.
+				Rectangle fillRect = new Rectangle( rect.X, rect.Y, rect.Width, _bandHeight );
 				ThemeHelper.DrawShape( drawer, fillRect, color40, Color.Transparent, 0, ThemeLineStyle.Solid );
 
-				// The rules sit right under the band. With rect.Y = 0, they fall on rows 212 and
-				// 213, darker first and lighter second.
-				Point p1 = new Point( rect.X, rect.Y + 212 );
-				Point p2 = new Point( rect.Right, rect.Y + 212 );
+				// The rules sit right under the band, darker first and lighter second. With
+				// rect.Y = 0, they fall on rows 212 and 213 for a band of 212, and on rows 63 and
+				// 64 for a band of 63.
+				Point p1 = new Point( rect.X, rect.Y + _bandHeight );
+				Point p2 = new Point( rect.Right, rect.Y + _bandHeight );
 				drawer.DrawLine( p1, p2, new Pen( color50, 1, ThemeLineStyle.Solid ) );
 				drawer.DrawLine( new Point( p1.X, p1.Y + 1 ), new Point( p2.X, p2.Y + 1 ), new Pen( color85, 1, ThemeLineStyle.Solid ) );
 			}
 		}
+
+		/// <summary>
+		/// The compact banded look for small pages. Only the name and the band height differ from
+		/// HeaderWindow2.
+		/// </summary>
+		class HeaderWindow3 : HeaderWindow2
+		{
+			public HeaderWindow3( ThemeClass themeClass, ThemeSubClassId id )
+				: base( themeClass, "Header3 Page", id, 63 )
+			{}
+		}
 	}
 
 }
